The news-and-help window can end up showing the wrong state. If the user refreshes while an earlier check of the address is still running, whichever check finishes last wins, so a slow failure can cover a page that has just opened. If the check or the browser set-up throws, the window stays on the loading tab for good, and a later refresh may reuse a half-prepared browser. Closing during a check can still create a browser afterwards. The window should follow only the latest load, show the error tab on any failure, and recover on refresh.

LoadPage starts a background thread each time it is called. The thread puts the loading tab up, awaits NetHelper.IsConnectPing on the address, and then either opens the page in the browser or shows the error tab. Nothing ties the outcome to the call that asked for it. Each thread applies its result when it gets there, whatever has happened to the window in the meantime.

That matters because a second load can start while the first is still checking. The refresh button is one such source, as the comment on the browser branch says. Suppose the first check is slow and finally returns false, while the second returns true quickly. Today the second load opens the page, and then the first reaches its else branch and calls ShowErrorPage. The user is left on the error tab, although the most recent attempt succeeded.

The opposite order is milder but still wrong. If both checks return true, the first creates the browser and the second calls wb.Load on it with the same address, so the page is loaded twice. A late first load does the same to a page the second has already brought up.

A second gap sits in the catch block. It writes a log entry and does nothing to the window. By then the loading tab has already been selected, so an exception from the check or from the browser set-up leaves the user on that tab with no sign that anything failed. A check that returns false gets the error tab, and a check that throws should look no different to the user.

Showing the error tab invites a retry, which brings up a third weakness. The present branch assigns wb first and then sets the handlers and adds the control to MainGrid. If one of those later steps throws, wb is no longer null although the browser was never placed in the window. The next refresh takes the else branch and calls wb.Load on a browser that nobody can see. Without mending this, the retry would not really recover.

For the ordering I want a plain counter. LoadPage takes the next number before it starts its thread, so the order of the calls decides which load is newest, and not the order in which threads are scheduled or checks return. Each load carries its own number and may touch the window only while that number is still the latest. Interlocked.Increment keeps this right even if some caller uses LoadPage off the UI thread, which works today because all the UI work goes through the dispatcher.

The comparison has to happen inside the dispatched action, not before it. If the background thread compared first and dispatched afterwards, a refresh could slip in between and the stale result would still land. On the UI thread, a refresh click or a close is handled either before the comparison or after the change is complete. I put that in UpdateForLoad, so that the loading tab, the page and the error tab all follow the same rule.

With values: the first call gets 1 and the refresh gets 2. The second check returns true, 2 equals latestLoadId, and OpenPage runs. Later the first check returns false, UpdateForLoad compares 1 with 2, and ShowErrorPage is not called. Under the present code that same sequence ends on the error tab. With a single load, 1 equals 1 throughout and the loading tab, the half-second pause and the result come as they do now.

I considered disabling refresh while a check runs, or ignoring a LoadPage call made in that time. Either would make the user wait out a slow check, which is exactly when pressing refresh is reasonable. Cancelling the check would be tidier in theory, but the call here takes only the address, so I would have to change a shared helper. Letting the old check finish and dropping its answer costs little. The one consequence to accept is that repeated clicks each start afresh, so the page opens only after the last of them succeeds.

Closing fits the same rule. If CloseWnd runs while the first check is pending, wb is still null and there is no browser to take out. The check then returns true, and the present code creates a browser and adds it to MainGrid after the only point where it would be released. Taking a new number at the start of CloseWnd makes the pending load stale: it holds 1, the latest is 2, and nothing is created. The handler builds a fresh FormNewsAndHelpWnd for the next showing, so a counter held per window is enough.

The failure path needs some care, because the delegate runs as async void and an exception thrown out of its catch block has nobody to catch it. Dispatcher.Invoke can throw when the dispatcher is shutting down, so I use BeginInvoke there, behind a small method of its own. It makes the same comparison, which means that a stale load that throws is still logged but cannot put the error tab over a newer result. The log text itself stays as it is.

For the browser I build it in a local variable, set its three handlers, and only then assign wb and add the control. I keep the assignment ahead of Controls.Add, as it is today, in case something reads wb while the control is being added. If any step throws, wb goes back to null, the control is taken out of MainGrid, and the browser is handed to WebBrowserHelper.DisposedBrowser before the exception travels on to the catch in LoadPage. The next refresh then starts with a new browser. When wb already exists, it is reloaded through wb.Load as before.

Two comments would become untrue. The header says the browser is created once per window, while a failed set-up may now be followed by another attempt, and it should also say that only the newest load counts. The comment about the async delegate says each UI change goes through Dispatcher.Invoke, which is no longer exact once the failure path posts its change. One thing still has to be checked: the switch to the web tab probably happens in FormNewsAndHelpLoadHandler, and I leave that as it is.

Tests should pin down the order of completion with a check whose answers can be held back: first load false after second load true ends without the error tab, and two successful checks open the page only for the newer load. A check that throws should end on the error tab, unless a newer load has started. A failure while the handlers are being set should leave wb null, and the next load should create a browser. Closing before the check answers should leave MainGrid without a browser.

@@ -2,9 +2,10 @@
  * A pop-up window shows the news-and-help web page in an embedded CefSharp browser, placed under
  * the main window's message button. ShowWnd positions and shows it, then calls LoadPage, which
  * switches to a loading tab and checks the address with NetHelper.IsConnectPing. On success
- * LoadPage creates or reloads the browser; otherwise it switches to the error tab. The browser is
- * created once per window and released in CloseWnd, which both the close control and
- * FormNewsAndHelpHandler use.
+ * LoadPage creates or reloads the browser; when the check or the browser fails it switches to the
+ * error tab. Only the newest LoadPage call may change the window, so a slow earlier check cannot
+ * replace a later result. Once set up, the browser is kept for the life of the window and released
+ * in CloseWnd, which both the close control and FormNewsAndHelpHandler use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private string tempUrl = null;
 
+        /// <summary>
+        /// Number of the newest load. LoadPage and CloseWnd both raise it, which makes every load
+        /// that holds a lower number stale.
+        /// </summary>
+        private int latestLoadId = 0;
+
         public FormNewsAndHelpWnd(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
@@ -92,60 +99,110 @@
 
         public void LoadPage()
         {
+            // Taken before the thread starts, so the order of the calls decides which load is the
+            // newest, not the order in which the checks finish.
+            int loadId = Interlocked.Increment(ref latestLoadId);
+
             // The async delegate runs as async void. The thread exits at the first await and the
             // rest continues on a thread-pool thread, which is why each UI change goes through
-            // Dispatcher.Invoke. The surrounding try still catches exceptions thrown after the
+            // the Dispatcher. The surrounding try still catches exceptions thrown after the
             // await.
             Thread th = new Thread(async delegate ()
             {
                 try
                 {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        ShowLoadingPage();
-                    }));
+                    UpdateForLoad(loadId, ShowLoadingPage);
                     bool ret = await NetHelper.IsConnectPing(tempUrl);
                     if (ret)
                     {
                         Thread.Sleep(500);
 
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            // The first successful load creates the browser with its menu,
-                            // download and load handlers and adds it to MainGrid. Later loads,
-                            // such as one from the refresh button, reuse the browser through
-                            // wb.Load.
-                            if (wb == null)
-                            {
-                                wb = WebBrowserHelper.GetWebBrowser(tempUrl);
-                                wb.MenuHandler = new AppCenterMenuHandler(true);
-                                wb.DownloadHandler = new DownLoadFileHandler();
-                                wb.LoadHandler = new FormNewsAndHelpLoadHandler(mainForm, wb);
-                                MainGrid.Controls.Add(wb);
-                            }
-                            else
-                            {
-                                wb.Load(tempUrl);
-                            }
-                        }));
+                        UpdateForLoad(loadId, OpenPage);
                     }
                     else
                     {
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            ShowErrorPage();
-                        }));
+                        UpdateForLoad(loadId, ShowErrorPage);
                     }
                 }
                 catch (Exception e)
                 {
                     Log.SystemErr(mainForm?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "NewsAndHelp - The url is not valid. " + e.ToString());
+                    PostErrorPage(loadId);
                 }
             });
             th.IsBackground = true;
             th.Start();
         }
 
+        private bool IsNewestLoad(int loadId)
+        {
+            return loadId == Volatile.Read(ref latestLoadId);
+        }
+
+        /// <summary>
+        /// Runs the change on the UI thread, or drops it when a later LoadPage or CloseWnd has
+        /// made the load stale. The test is made on the UI thread too, so a refresh click or a
+        /// close cannot fall between the test and the change.
+        /// </summary>
+        private void UpdateForLoad(int loadId, Action change)
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                if (IsNewestLoad(loadId))
+                {
+                    change();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the error tab for a load that threw. It is called from the catch block of an
+        /// async void delegate, where nothing would catch a second exception, so the change is
+        /// posted: unlike Invoke, BeginInvoke does not throw when the dispatcher shuts down.
+        /// </summary>
+        private void PostErrorPage(int loadId)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (IsNewestLoad(loadId))
+                {
+                    ShowErrorPage();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The first successful load creates the browser with its menu, download and load handlers
+        /// and adds it to MainGrid. Later loads, such as one from the refresh button, reuse the
+        /// browser through wb.Load. A browser whose set-up fails is released and not kept in wb,
+        /// so the next load starts with a new one.
+        /// </summary>
+        private void OpenPage()
+        {
+            if (wb != null)
+            {
+                wb.Load(tempUrl);
+                return;
+            }
+
+            ChromiumWebBrowser browser = WebBrowserHelper.GetWebBrowser(tempUrl);
+            try
+            {
+                browser.MenuHandler = new AppCenterMenuHandler(true);
+                browser.DownloadHandler = new DownLoadFileHandler();
+                browser.LoadHandler = new FormNewsAndHelpLoadHandler(mainForm, browser);
+                wb = browser;
+                MainGrid.Controls.Add(browser);
+            }
+            catch (Exception)
+            {
+                wb = null;
+                MainGrid.Controls.Remove(browser);
+                WebBrowserHelper.DisposedBrowser(browser);
+                throw;
+            }
+        }
+
         public bool IsOnWebTab()
         {
             return _tabShow.SelectedIndex == _tabShow.Items.IndexOf(_tabWebShow);
@@ -184,6 +241,10 @@
         /// </summary>
         public void CloseWnd()
         {
+            // Makes a load that is still checking the address stale, so it cannot create a browser
+            // after the release below.
+            Interlocked.Increment(ref latestLoadId);
+
             this.Hide();
             MainGrid.Controls.Remove(wb);
             WebBrowserHelper.DisposedBrowser(wb);
